The content block can show only one link button. A page that wants to offer two or three destinations from the same block has nowhere to put the others and must add another block for each. Let a parent pass further links through an `ExtraLinkButtons` parameter. They should appear as pill buttons after the existing one, in the given order, and links without an Href should be left out. The panel should be marked as having a button whenever any is shown, and the outer container should carry `multiple-links` when there are several. Blocks that set only `LinkButton` must render as they do now.

The block takes its link from a single parameter, `LinkButton`, of type `LinkItem`. If its Href has text, the render code opens one `Container` with one `Button` inside it, of type `Piller`, labelled with the link's Title. There is no second parameter of that kind and no loop around the button, so one destination per block is a hard limit of the present shape, whatever the editor of the page would like to offer.

The same Href test also stands in two separate places. `UserClassString` uses it to decide on "haslinkbuttonsibling", and the button rendering uses it again to decide whether to draw anything. With one link those two conditions are easy to keep equal by eye. With a list, each would become a loop with a filter, and the promise that the panel class and the button appear together would rest on two loops agreeing.

So I want one place that answers the question of which links are shown, and everything else should read from it. I add a private property, `VisibleLinkButtons`, which returns `LinkButton` first if it has an Href, followed by those extra links that have one. `UserClassString` then asks whether the count is above zero, and the button rendering asks the same thing before it loops over the list.

For the public side I add a parameter and leave `LinkButton` alone. Turning `LinkButton` into a list would be tidier on paper, but every parent that passes a single `LinkItem` today would stop compiling. An additional `ExtraLinkButtons` list that defaults to empty costs those parents nothing, and it gives a clear order too: the link they already have stays in front, and the new ones follow as given.

I considered a separate render fragment so that a parent could place whatever it liked beside the button. That would be more flexible, but the block would then have no idea whether the fragment produced a link, and it could not set "haslinkbuttonsibling" reliably. The block's job is to turn link data into pill buttons and matching classes, so data in the form of `LinkItem` is the better fit.

Several buttons in a row probably need some spacing or wrapping that a lone button does not. The outer container already gains " content-image" when there is an image URL, so I follow that pattern and append " multiple-links" when more than one button is shown. It goes after the image class, which keeps the existing part of the string intact. Whether the stylesheet needs a rule for it still has to be checked; without one, the class is harmless.

Inside the panel slot I keep a single `Container` and put all the buttons in it, instead of opening one `Container` per link. The present code wraps its button in one plain `Container` without classes, and a block with one link should keep exactly that structure. Grouping the buttons under one parent also gives the new class something simple to aim at, whereas repeated wrappers would probably each bring their own layout.

Take a block with `UserClasses` "wide", an image URL of "a.jpg", and a `LinkButton` with Href "/a" and Title "A". Today the container string is "wide ContentPuff foppa block-margin content-image", the panel class is "haslinkbuttonsibling", and one button labelled A appears. With the new code and no extra links, the visible list has one entry, so the count is not above one. All three results are the same as before.

Now give that same block two extra links, one with Href "/b" and Title "B", and one whose Href is empty. Under the present code there is no parameter that could carry them. Under the new code the visible list holds A and B, and the link without an Href drops out. The container string becomes "wide ContentPuff foppa block-margin content-image multiple-links", the panel class stays "haslinkbuttonsibling", and the buttons read A and then B.

The less obvious case is a block where `LinkButton` has an empty Href but one extra link points to "/b". If I had left `UserClassString` testing `LinkButton.Href`, the panel would show a button without being marked for it. Reading the shared list avoids that: the count is one, the panel gets its class, one button is drawn, and the container does not get `multiple-links`. The class reflects what is shown, not which parameter supplied it.

A link with an Href but no Title renders a button today with a null or empty label. I keep that rule and apply it to the extra links as well. Dropping untitled links only from the new list would give two rules inside one block, and changing it for `LinkButton` would alter existing pages, which this work should not do. The comment beside the check has to say that the rule now covers the whole list.

The property builds a new list each time it is read, which happens a few times per render. For a handful of links that is negligible, and it keeps the present behaviour where the class is worked out again on each render, so nothing stored can go stale. In the button fragment I read it once into a local, so that the decision to open the `Container` and the loop inside it work from the same entries.

The loop reuses the sequence numbers 20 to 23 for every button. That is how a render tree expects a loop to look, since the numbers identify positions in the source and not individual items. A running counter would make the framework's comparison worse. I do not add keys either: a button here is described fully by its link, type and text, so matching by position still ends with the right output. The comments that speak of a single button, including the summary at the top, need to follow.

A test should pin down the compatibility case first: only `LinkButton` set, giving one button and no `multiple-links`. After that come two visible links in order, an extra link with an empty Href being skipped, and a lone extra link still marking the panel. A block with no usable link at all should give an empty panel class and no inner `Container`. A null `ExtraLinkButtons` should behave like an empty one, since the parameter is declared nullable.

@@ -1,9 +1,10 @@
 /*
  * Renders a content block: an optional manus line above a panel that shows a title, an image,
- * ingress paragraphs and an optional pill-style link button. Two computed class strings tie the
- * markup to the data. ContainerClassString marks the outer container when an image URL is set, and
- * UserClassString marks the panel when a link Href is set. The same Href test also gates the
- * button, so the panel class and the button appear together or not at all.
+ * ingress paragraphs and any number of pill-style link buttons. Two computed class strings tie the
+ * markup to the data. ContainerClassString marks the outer container when an image URL is set and
+ * when more than one button is shown, and UserClassString marks the panel when at least one button
+ * is shown. VisibleLinkButtons picks the links that have an Href; both class strings and the
+ * button rendering read it, so the panel class and the buttons appear together or not at all.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -33,17 +34,48 @@
         [Parameter]
         public LinkItem LinkButton { get; set; } = new LinkItem();
 
+        /// <summary>
+        /// Further links, shown as buttons after LinkButton in the order given. Links without an
+        /// Href are left out, and LinkButton itself does not have to be set for these to show.
+        /// </summary>
+        [Parameter]
+        public List<LinkItem>? ExtraLinkButtons { get; set; } = new List<LinkItem>();
+
         [Parameter]
         public ImageObject Image { get; set; } = new ImageObject();
 
         /// <summary>
-        /// Returns "haslinkbuttonsibling" when LinkButton.Href has text and an empty string
-        /// otherwise; it is evaluated again on each render.
+        /// The links that are rendered as buttons: LinkButton first, then ExtraLinkButtons in list
+        /// order, each only when its Href has text. The list is built anew on every read.
+        /// </summary>
+        private List<LinkItem> VisibleLinkButtons
+        {
+            get
+            {
+                var links = new List<LinkItem>();
+                if (!string.IsNullOrEmpty(LinkButton.Href))
+                {
+                    links.Add(LinkButton);
+                }
+                foreach (var link in ExtraLinkButtons ?? new List<LinkItem>())
+                {
+                    if (!string.IsNullOrEmpty(link.Href))
+                    {
+                        links.Add(link);
+                    }
+                }
+                return links;
+            }
+        }
+
+        /// <summary>
+        /// Returns "haslinkbuttonsibling" when at least one link button is shown and an empty
+        /// string otherwise; it is evaluated again on each render.
         /// </summary>
         private string UserClassString
         {
             get =>
-                !string.IsNullOrEmpty(LinkButton.Href)
+                VisibleLinkButtons.Count > 0
                     ? "haslinkbuttonsibling" : "";
         }
 
@@ -51,13 +83,15 @@
         /// Appends the fixed classes to UserClasses. A null UserClasses concatenates as empty,
         /// giving " ContentPuff foppa block-margin" with a leading space. For example, UserClasses
         /// "wide" with ImageUrl "a.jpg" gives "wide ContentPuff foppa block-margin content-image".
-        /// A null Image is caught by the null-conditional and adds no image class.
+        /// A null Image is caught by the null-conditional and adds no image class. When more than
+        /// one link button is shown, " multiple-links" is added last.
         /// </summary>
         private string ContainerClassString
         {
             get =>
                 UserClasses + " ContentPuff foppa block-margin" + (!string.IsNullOrEmpty(Image?.ImageUrl)
-                    ? " content-image" : "");
+                    ? " content-image" : "") + (VisibleLinkButtons.Count > 1
+                    ? " multiple-links" : "");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -113,22 +147,28 @@
                 #endregion
                 #region <PanelLinkButton>
                 __builder2.AddAttribute(17, "PanelLinkButton", (RenderFragment)((__builder3) => {
-                    // This is gated on Href, not Title, so a link with an Href but no Title still
-                    // renders a button, with a null or empty label.
-                    if (!string.IsNullOrEmpty(LinkButton.Href))
+                    // The links are gated on Href, not Title, so a link with an Href but no Title
+                    // still renders a button, with a null or empty label. The list is read once
+                    // here so that the check and the loop below see the same links.
+                    var linkButtons = VisibleLinkButtons;
+                    if (linkButtons.Count > 0)
                     {
-                    // The button is wrapped in a plain Container that is given no classes of its
-                    // own.
+                    // All buttons share one plain Container that is given no classes of its own.
                     __builder3.OpenComponent<Container>(18);
                     #region ChildContent
                     __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) => {
-                        #region <Button>
-                        __builder4.OpenComponent<Button>(20);
-                        __builder4.AddAttribute(21, "ButtonHrefLink", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<LinkItem>(LinkButton));
-                        __builder4.AddAttribute(22, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Button.ButtonType>(Button.ButtonType.Piller));
-                        __builder4.AddAttribute(23, "ButtonText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LinkButton.Title));
-                        __builder4.CloseComponent();
-                        #endregion
+                        // Every link gets the same pill style; only the order sets LinkButton
+                        // apart from the extra links.
+                        foreach (var link in linkButtons)
+                        {
+                            #region <Button>
+                            __builder4.OpenComponent<Button>(20);
+                            __builder4.AddAttribute(21, "ButtonHrefLink", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<LinkItem>(link));
+                            __builder4.AddAttribute(22, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Button.ButtonType>(Button.ButtonType.Piller));
+                            __builder4.AddAttribute(23, "ButtonText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(link.Title));
+                            __builder4.CloseComponent();
+                            #endregion
+                        }
                     }));
                     #endregion
                     __builder3.CloseComponent();
